The placeholder types for an address, mixture constituents, a link's type and an order category have no members. Whatever a record holds in those elements is lost on reading, and writing the record back produces empty elements. Callers cannot tell an element that was empty from one that lost its content.

Keep the attributes, text and child elements found there, let callers read them, and write them back with the record. Kept content should no longer be reported as unknown during reading. Elements with no content must still read and write as empty, and existing uses of these types must keep compiling.

AddressType, MixtureTypeConstituents, LinkTypeLinkType and EDIOrderTypeOrderCategory are all classes with an empty body. XmlSerializer only fills members it can see, so when it meets one of these elements it creates the object and discards everything inside. The comment on AddressType says as much: it reads and writes as an empty element, and child elements are skipped.

That is a quiet loss. Nothing throws, and the caller gets a non-null object that looks like a successful read. For data taken from a medical record, "there was an address but we did not understand it" and "the address was empty" are different facts, and today they give the same object. Writing the object back makes the loss permanent in the new document.

Take an element named LinkType that holds a child Code with the text 7. Under the present lines the result is a LinkTypeLinkType with nothing in it, and writing it gives an empty LinkType element. With the new lines, Content holds one node, the Code element, GetElementText("Code") returns "7", and writing the object puts the Code child back inside LinkType.

Text is the second case. If an order category element holds only the word Bloods, EDIOrderTypeOrderCategory has nowhere to put it now, so it disappears as well. With the new lines the word arrives as a text node in Content and GetText returns "Bloods". Capturing child elements alone would leave this hole, so I want text and attributes kept too.

The obvious alternative is to give each class real, typed members. I don't have grounds for that: nothing in these classes says which children the schema allows, and guessed names would bind some records and silently drop others, which is the same fault in a less visible form. XmlSerializer already has a mechanism for content that has no model, through XmlAnyElement, XmlText and XmlAnyAttribute, and it makes no assumption about names. Typed members can still be added later, because the serialiser tries named members before it falls back to the wildcard.

All four types need the same behaviour, so I put it in one abstract base, UnmodelledContentType, and derive them from it. None of the four has a base today, so that slot is free. Repeating two arrays and their accessors in four classes would invite them to drift apart. The types that derive from IdentType stay out of this: they do have members, and their base is not mine to alter here. The comment at the head of the file should name the group that now keeps its content.

XmlText and XmlAnyElement go together on a single XmlNode array. That is the usual shape for mixed content, and it keeps text and elements in document order, which two separate arrays could not do. Attributes need their own array because XmlAnyAttribute requires one. Neither member names an element or a namespace, so the base introduces no new name into the XML.

The classes are marked Serializable, and that matters here. XmlNode does not support the runtime formatters, so a plain field holding nodes would make a formatter throw on an object it handles today. I mark both backing fields NonSerialized, which is why they are explicit fields rather than auto-properties. The cost is that a formatter copy arrives without the kept content, which is no worse than the present state. A comment beside the fields should say so.

Raw nodes are awkward to use, so a few small readers belong with them. GetElements returns every direct child with a given local name, since a container such as the mixture constituents probably repeats one. GetElementText gives the text of the first match, and GetText joins the text that stands directly in the element. HasContent answers the question the empty objects could not: did the record hold anything here? Matching on local name spares callers from carrying the namespace about. If two namespaces ever shared a local name, the caller still has the elements and can check them.

The empty case has to stay as it is. An object made with new has null in both arrays, the wildcard writes nothing for null, and the element comes out empty as before. The same should hold after reading an empty element, and the helpers accept null arrays either way: GetElements returns an empty array, GetElementText and GetText return null, and HasContent is false. Null rather than an empty string from GetText keeps "no text" distinct from text that is empty.

Two effects are visible to callers. Documents written after a read now carry content that used to vanish; it is the content that was read, under its own names and namespaces, and that is the aim. Also, a handler on the serialiser's unknown-element, unknown-attribute or unknown-node events stops hearing about what lands in these four types, because it is no longer unknown. I should check whether any code relies on those events to notice gaps in the model.

Source compatibility looks safe. LinkType exposes LinkTypeLinkType through its LinkType1 property, and that type keeps its name and its public parameterless constructor, so the property compiles and hands back an object as before. The flag types that follow, such as EDIOrderTypeStatus with its Y and N, are untouched by this. The only new imports are System.Xml for the node types and System.Collections.Generic for the list in GetElements. System.Xml also has a class called XmlText, but it is not an attribute class, so the attribute still resolves to the serialisation one, while the type test in GetText gets the node class.

Indentation deserves a look. The serialiser probably skips whitespace between elements before it considers text, so an indented document should not fill Content with blank text nodes. I would rather pin that down than rely on it, particularly when a caller passes its own XmlReader set to keep whitespace.

Tests should round-trip each of the four types with an attribute, some text and two children of the same name, and compare names, values and order after writing. They should also read and write an empty element, check the helpers on a newly constructed object, and read an indented document to confirm that only the real children appear. One more should construct an XmlSerializer for a parent type such as LinkType, because mapping mistakes in a base class show up there as an exception rather than at compile time.

@@ -2,9 +2,12 @@
  * XML serialisation types in the EMIS MedicalRecord namespace. Most are empty placeholders for
  * clinical items, and most derive from IdentType. The Y/N enums each stand for one flag element.
  * XmlSerializer maps each enum member name to the element text, so these types fix what text is
- * accepted when a record is read.
+ * accepted when a record is read. The placeholders that do not derive from IdentType derive from
+ * UnmodelledContentType instead, which keeps whatever the record held so that it is not lost.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -54,35 +57,140 @@
 }
 
 /// <summary>
-/// Unlike the types above this has no base type and no members. It reads and writes as an empty
-/// element, and XmlSerializer skips any child elements found in it.
-/// </summary>
-[Serializable]
-[XmlType(Namespace = "http://www.e-mis.com/emisopen/MedicalRecord")]
-public class AddressType
+/// Unlike the types above this does not derive from IdentType, and it has no members of its own.
+/// Attributes, text and child elements found in it are kept by UnmodelledContentType and written
+/// back. With none of these it reads and writes as an empty element.
+/// </summary>
+[Serializable]
+[XmlType(Namespace = "http://www.e-mis.com/emisopen/MedicalRecord")]
+public class AddressType : UnmodelledContentType
 {
 }
 
 /// <summary>
 /// AnonymousType marks a type for an element declared inline in the schema rather than a named
-/// schema type.
-/// </summary>
-[Serializable]
-[XmlType(Namespace = "http://www.e-mis.com/emisopen/MedicalRecord", AnonymousType = true)]
-public class MixtureTypeConstituents
-{
-}
-
-[Serializable]
-[XmlType(Namespace = "http://www.e-mis.com/emisopen/MedicalRecord", AnonymousType = true)]
-public class LinkTypeLinkType
-{
-}
-
-[Serializable]
-[XmlType(Namespace = "http://www.e-mis.com/emisopen/MedicalRecord", AnonymousType = true)]
-public class EDIOrderTypeOrderCategory
-{
+/// schema type. This type and the two after it keep their content in the same way as AddressType.
+/// </summary>
+[Serializable]
+[XmlType(Namespace = "http://www.e-mis.com/emisopen/MedicalRecord", AnonymousType = true)]
+public class MixtureTypeConstituents : UnmodelledContentType
+{
+}
+
+[Serializable]
+[XmlType(Namespace = "http://www.e-mis.com/emisopen/MedicalRecord", AnonymousType = true)]
+public class LinkTypeLinkType : UnmodelledContentType
+{
+}
+
+[Serializable]
+[XmlType(Namespace = "http://www.e-mis.com/emisopen/MedicalRecord", AnonymousType = true)]
+public class EDIOrderTypeOrderCategory : UnmodelledContentType
+{
+}
+
+/// <summary>
+/// Base for the placeholder types whose schema content has no typed members. It keeps what the
+/// record held in the element and writes the same nodes back. A typed member added to a subclass
+/// takes its element first, and only the rest is kept here.
+/// </summary>
+[Serializable]
+public abstract class UnmodelledContentType
+{
+    // XmlNode does not support the runtime formatters, so the kept nodes are left out of them.
+    // Only XmlSerializer carries the content.
+    [NonSerialized]
+    private XmlNode[] content;
+
+    [NonSerialized]
+    private XmlAttribute[] contentAttributes;
+
+    /// <summary>
+    /// The text and child elements of the element, in document order. Null writes no content.
+    /// </summary>
+    [XmlText]
+    [XmlAnyElement]
+    public XmlNode[] Content
+    {
+        get { return content; }
+        set { content = value; }
+    }
+
+    /// <summary>
+    /// The attributes of the element. Null writes no attributes.
+    /// </summary>
+    [XmlAnyAttribute]
+    public XmlAttribute[] ContentAttributes
+    {
+        get { return contentAttributes; }
+        set { contentAttributes = value; }
+    }
+
+    /// <summary>
+    /// True if the element held any attribute, text or child element.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasContent
+    {
+        get
+        {
+            return (content != null && content.Length > 0)
+                || (contentAttributes != null && contentAttributes.Length > 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the direct child elements with the given local name, in any namespace. The array is
+    /// empty if there are none.
+    /// </summary>
+    public XmlElement[] GetElements(string localName)
+    {
+        List<XmlElement> matches = new List<XmlElement>();
+        if (content != null)
+        {
+            foreach (XmlNode node in content)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == localName)
+                {
+                    matches.Add(element);
+                }
+            }
+        }
+
+        return matches.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the text of the first direct child element with the given local name, or null if
+    /// there is no such element.
+    /// </summary>
+    public string GetElementText(string localName)
+    {
+        XmlElement[] matches = GetElements(localName);
+        return matches.Length == 0 ? null : matches[0].InnerText;
+    }
+
+    /// <summary>
+    /// Returns the text that stands directly in the element, without the text of its children, or
+    /// null if there is none.
+    /// </summary>
+    public string GetText()
+    {
+        string text = null;
+        if (content != null)
+        {
+            foreach (XmlNode node in content)
+            {
+                if (node is XmlText || node is XmlCDataSection)
+                {
+                    text += node.Value;
+                }
+            }
+        }
+
+        return text;
+    }
 }
 
 /// <summary>
